The stock-adjustment grade view model spells out how its update view is built and projected in two places: once for the first display and once for the return from the item sheet. That setup should live in one place so the two cannot drift apart. What each path shows must stay the same.

ProjectedAsViewModel and CriarViewModelAtualizar do the same job. Each creates a GradeAjusteEstoqueAtualizarViewModel with EstoqueProdutoEmpresa and AdicionarItemGrade, assigns it to ViewModel and calls ProjectedAsViewModel on it. The only difference is the first argument: Dto in the override, _dtoEdicao in the helper. If the constructor gains an argument or the projection needs another step, both bodies have to be changed together, and missing one would make the view behave differently after a save or cancel than on first display.

I let CriarViewModelAtualizar take the dto as a parameter and have the override call it with Dto, while Cancelar and SalvarItemGrade pass _dtoEdicao. The tempting shortcut is to keep the helper without a parameter and use _dtoEdicao ?? Dto inside it. That is not equivalent: the override uses Dto today whatever _dtoEdicao holds, so projecting again after an item has been added would start showing the working copy. An explicit argument keeps that choice with each caller, and a short comment in the override records it.

Take a Dto with two grades and a working copy that has reached three. Under the present lines, ProjectedAsViewModel builds the view on the two-grade Dto, and Cancelar builds it on the three-grade copy. Under the new lines the helper receives the two-grade Dto in the first case and the three-grade copy in the second, so both results match. SalvarItemGrade still calls AtualizarDto before it reads _dtoEdicao for the call. That order matters, because the field goes in by ref and may come back as another instance.

The helper is private and the override keeps its signature, so code that uses this class as a type argument or in a type check is unaffected. The parameter is an EstoqueGradeDto; Dto is probably declared as that type in the base class, which the build will confirm. A test should pin that projecting again after an add still starts from Dto, and that save and cancel both return to a view on the working copy. The helper's old comment, which says it is never built on Dto, becomes false and has to be reworded.

@@ -48,8 +48,8 @@
 
         public override void ProjectedAsViewModel()
         {
-            ViewModel = new GradeAjusteEstoqueAtualizarViewModel(Dto, EstoqueProdutoEmpresa, AdicionarItemGrade);
-            ViewModel.ProjectedAsViewModel();
+            // Always starts from Dto, even when a working copy already exists.
+            CriarViewModelAtualizar(Dto);
         }
 
         void AdicionarItemGrade()
@@ -68,7 +68,7 @@
         void Cancelar()
         {
             // Returns to the update view without first calling AtualizarDto on the item sheet.
-            CriarViewModelAtualizar();
+            CriarViewModelAtualizar(_dtoEdicao);
         }
 
         void SalvarItemGrade(GradeDto gradeDto)
@@ -76,13 +76,14 @@
             // Pulls the item sheet's values into the working copy, then returns to the update
             // view.
             ViewModel.AtualizarDto(ref _dtoEdicao);
-            CriarViewModelAtualizar();
+            CriarViewModelAtualizar(_dtoEdicao);
         }
 
-        void CriarViewModelAtualizar()
+        void CriarViewModelAtualizar(EstoqueGradeDto dto)
         {
-            // Built on the working copy, not on Dto, so it shows the edits made so far.
-            ViewModel = new GradeAjusteEstoqueAtualizarViewModel(_dtoEdicao, EstoqueProdutoEmpresa, AdicionarItemGrade);
+            // The caller picks the source: Dto for the initial projection, the working copy after
+            // a save or cancel, so that the view then shows the edits made so far.
+            ViewModel = new GradeAjusteEstoqueAtualizarViewModel(dto, EstoqueProdutoEmpresa, AdicionarItemGrade);
             ViewModel.ProjectedAsViewModel();
         }
 
